Today a date cell in the grid can always be left with all three date boxes blank: validation treats an empty date as valid and lets focus leave the editor. For columns where a date is mandatory this lets incomplete rows through. Add an option on the date editor to refuse an empty date. When it is refused, show the same error and keep focus. The default must keep today's behaviour.

OnValidating sets e.Cancel to the negation of DateValidation(), shows the right-to-left error box when the result is false, and then calls the base handler. DateValidation parses the month, day and year boxes with Int32.TryParse, so a blank or unparsable box reads as 0. Its first decision is `if (month + day + year == 0) return true;`. That means an all-blank editor always passes, before any month or day rule is applied. Nothing lets a caller say that a particular column needs a date, so the only way to force one today is outside the editor, after focus has already left the cell.

I want a public bool on the editing control that decides what the empty case returns. It is backed by a field initialised to true. The sum check then returns that property instead of the literal true. I could instead let the empty case fall through to the month and day rules, which would reject it because month 0 is outside 1 to 12. Returning the property directly is clearer, though, and it does not depend on how those rules happen to treat zero. A per-column setting would need changes in the cell and column types as well. Keeping the option on the editor stays within this class. A grid can set it in its EditingControlShowing handler for the columns that need it. The grid probably reuses one editor instance across cells, so such a handler should set the value every time rather than only once.

Take all three boxes blank. Under the present lines the sum is 0 + 0 + 0 = 0, DateValidation returns true, e.Cancel is false and focus leaves. With the new lines and AllowEmptyDate left at true, the same input returns true again, so nothing changes for existing users. With AllowEmptyDate set to false it returns false. e.Cancel becomes true, the existing message "تاریخ وارده صحیح نمی‌باشد." appears, and focus stays in the editor. A filled date such as 1402/07/15 in non-Gregorian mode never reaches that branch, so it behaves the same whatever the option says.

One edge case: "empty" here means the parsed parts sum to zero, not that the text is literally blank. Letters typed into every box, or negative numbers that cancel out, also land in this branch. That was already true of the accepting path. With the option off, those inputs are now rejected, which is the right result for a mandatory date. I am keeping a single error message rather than adding an "empty" wording, because the branch cannot tell blank boxes from garbage.

Two comments become inaccurate and need mending: the file header, which says validation accepts boxes that are all empty, and the DateValidation summary, which says blank boxes count as a valid empty date. A test should pin down four things. Blank boxes pass by default. Blank boxes fail once the option is false. A valid date passes either way. A February 29 in a non-leap Gregorian year still fails whatever the option says.

@@ -3,7 +3,7 @@
  * grid's editing-control contract. The Date string is the formatted value. Reading it through
  * GetEditingControlFormattedValue also writes it into the current cell when the two differ. Text
  * changes pull the cell's value back into the editor. Validation keeps focus in the editor until
- * the three boxes form a valid date or are all empty.
+ * the three boxes form a valid date or, when AllowEmptyDate is true, are all empty.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,24 @@
         DataGridView dataGridView;
         int rowIndex;
         bool valueChanged = false;
+        bool allowEmptyDate = true;
+
+        /// <summary>
+        /// When false, leaving the three date boxes empty fails validation like an invalid date,
+        /// so the editor keeps focus until a date is entered. Defaults to true, which accepts an
+        /// empty date.
+        /// </summary>
+        public bool AllowEmptyDate
+        {
+            get
+            {
+                return allowEmptyDate;
+            }
+            set
+            {
+                allowEmptyDate = value;
+            }
+        }
 
         public obneniaDataGridViewDateTextBoxEditingControl()
         {
@@ -207,7 +225,8 @@
 
         /// <summary>
         /// Unparsable boxes read as 0, since TryParse writes 0 on failure; blank boxes therefore
-        /// sum to 0 and count as a valid empty date. Month must be 1 to 12.
+        /// sum to 0 and count as an empty date, which is valid only while AllowEmptyDate is true.
+        /// Month must be 1 to 12.
         /// </summary>
         private bool DateValidation()
         {
@@ -222,7 +241,7 @@
             Int32.TryParse(this.tbYear.Text, out year);
 
             if (month + day + year == 0)
-                return true;
+                return AllowEmptyDate;
 
             if (month > 0 && month < 13)
                 monthValid = true;
